A Skill's niveau bounds can only be set in a fixed order: raise the maximum to float.MaxValue, set the minimum, then set the real maximum. The constructor and ReadXml each repeat this sequence with its explanatory comment, so the two copies can drift apart. The trick should live in one place, and the bounds checks and messages should stay exactly as they are.

The MinNiveau and MaxNiveau setters each check against the other bound, and both checks are strict. A new range cannot simply be assigned in either order. The code gets around this by first setting MaxNiveau to float.MaxValue. After that, any non-negative minimum below float.MaxValue passes, and the real maximum is then checked against the new minimum. The four-argument constructor does this, and so does ReadXml, each with the same two-line comment. The default constructor does a shortened form with a fixed minimum of 0. Its documentation explains that case separately, so I leave it alone.

I plan a private method on Skill that takes a minimum and a maximum and runs the three assignments. The worked example and the comment about the temporary MaxValue move into its documentation. The constructor and ReadXml both call it. I keep it private so the public surface does not change. Elsewhere in the program MaxNiveau is assigned directly, and that code keeps working as before. I considered changing the setters to check against the pending value instead, but that would change when and with what text they throw, and that is not the aim here.

In the constructor the behaviour is the same, because the same three assignments run in the same order with the same arguments. For (2, 5) the skill ends with the range 2 to 5. For (5, 3) the last assignment throws "skill maximum niveau must be greater then minimum niveau (5)". The object keeps a minimum of 5 and a maximum of float.MaxValue, exactly as now. A negative minimum still throws "skill minimum niveau must be positif" after the maximum has already been raised.

ReadXml needs both values before it can call the method, so it reads the MinNiveau and MaxNiveau elements into locals first. For well-formed input the result is the same: a saved range of 2.00 to 5.00 reads back as 2 to 5. Element order, names and the exception messages stay the same. The only difference is in the failure path. A negative MinNiveau used to throw while the reader was still before the MaxNiveau element. Now that element is read first and then the same SmartAssignmentException is thrown. If the MaxNiveau element itself is malformed, the XmlException now comes before MaxNiveau has been raised, whereas previously the minimum had already been applied. Callers probably abandon the reader after any exception during loading, so I accept this.

A test should build skills with (2, 5), (0, 0.5) and (5, 3) through the constructor and through ReadXml on the XML that WriteXml produces. It should check that the resulting bounds match and that the (5, 3) case throws the same message in both paths. It should also check that a negative minimum in XML still yields "skill minimum niveau must be positif".

@@ -116,19 +116,28 @@
       }
 
       /// <summary>
+      /// The niveau range goes through SetNiveauRange, so it is checked exactly as ReadXml checks it.
+      /// </summary>
+      public Skill(int id, string name, float minNiveau, float maxNiveau)
+      {
+         Id = id;
+         Name = name;
+         SetNiveauRange(minNiveau, maxNiveau);
+      }
+
+      /// <summary>
+      /// Sets both niveau bounds through the checked setters, whatever the current range is.
       /// Example: (min 2, max 5) sets max to MaxValue, then min to 2, then max to 5 (5 &gt; 2). If
       /// maxNiveau is not greater than minNiveau, the last assignment throws.
       /// </summary>
-      public Skill(int id, string name, float minNiveau, float maxNiveau)
-      {
-         Id = id;
-         Name = name;
+      private void SetNiveauRange(float minNiveau, float maxNiveau)
+      {
          // Ensure that MaxNiveau shouldn't greater then previous MinNiveau
          // Temporary set it with MaxValue
          MaxNiveau = float.MaxValue;
          MinNiveau = minNiveau;
          MaxNiveau = maxNiveau;
-      }
+      } // end SetNiveauRange
 
       /// <summary>
       /// Returning null is what IXmlSerializable expects when no schema is supplied.
@@ -150,11 +159,11 @@
 
          Id = reader.ReadElementContentAsInt("Id", "");
          Name = reader.ReadElementContentAsString("Name", "");
-         // Ensure that MaxNiveau shouldn't greater then previous MinNiveau
-         // Temporary set it with MaxValue
-         MaxNiveau = float.MaxValue;
-         MinNiveau = reader.ReadElementContentAsFloat("MinNiveau", "");
-         MaxNiveau = reader.ReadElementContentAsFloat("MaxNiveau", "");
+         // Both bounds are read before either is applied, so a saved range is checked exactly
+         // as the constructor checks it.
+         float min = reader.ReadElementContentAsFloat("MinNiveau", "");
+         float max = reader.ReadElementContentAsFloat("MaxNiveau", "");
+         SetNiveauRange(min, max);
 
          reader.ReadEndElement();
       } // end ReadXml
